A parameter can carry several values, and the same parameter name can occur more than once, as with a phone number typed both HOME and WORK. ParameterCollection only gives access to the first value of the first match, so the rest cannot be read, tested for or extended through it. Callers should be able to get every value under a name, ask whether a given value is among them, add a further one without creating duplicates, and clear every parameter with that name. Existing single-value calls must keep their present results.

ParameterCollection is a list of parameters, and each parameter has its own Values list. So there are two ways for one name to carry more than one value: a single parameter with several entries in Values, or several parameters that share the name. The helpers for string values deal with neither. GetParameterValueParameter checks that Values.Count is above zero, then reads Values[0] and returns its ParameterData. Anything after index zero is dropped silently.

The writing side has the same shape. When SetParameterValueParameter finds an existing parameter, it calls SetParameterData on Values[0]; when it finds none, it adds a new one. There is no way to say "also WORK" through these helpers. A caller who wants that has to build a Parameter and a ParameterValue by hand and remember that the quote flag goes in negated. Removal by name goes through Find and takes out one match only.

Take a collection whose first TYPE parameter holds HOME and WORK, followed by a second TYPE parameter holding PREF. Today, asking for TYPE yields HOME, and nothing in the answer hints that WORK and PREF exist. With the new reader the answer is HOME, WORK, PREF, in that order, because it walks the collection from the front and each parameter's Values from index zero. The single-value getter still answers HOME.

I do not want to change what the existing getter returns, for instance by joining values with commas. Its callers probably compare the result with a single token, and a joined string would break that comparison only for the multi-valued data nobody thought about. A separate method returning a list is clearer, and an empty list serves both for a missing name and for a name with no usable values. Entries that are not ParameterValue objects are skipped, using the same cast the getter relies on.

The membership test belongs beside the reader, since "is this number a WORK number" is the question most callers would ask of such a list. I compare without regard to case, using the same invariant comparison that names already get. Tokens such as work and WORK mean the same thing in these formats. A caller who needs exact case can take the full list and compare for itself, and the comment on the test says how it matches.

For adding a value there are two candidates: append to the Values of the parameter that is already there, or add another parameter with the same name. I choose the second. The collection already builds exactly such an object in the setter, so I know that construction works, whereas whether a parameter's Values list accepts further entries and writes them out properly would still have to be checked. Contact data allows a type to be repeated as separate parameters. Some calendar parameters may expect one comma-separated list instead, so choosing to repeat a name stays with the caller.

The adder removes double quotes from its input, as the setter's comment promises for its own, and then asks whether the value is already present. With HOME and WORK in place, adding "Work" wrapped in quotes reduces to Work, matches WORK, and returns false with the collection untouched. Adding CELL returns true and places a new TYPE parameter at the end. A null value adds nothing and also returns false; it does not remove anything, because removal on null is the setter's convention and would be surprising in a method that adds.

Once the adder exists, the setter's branch for a missing parameter can use it. In that branch Find has returned null, so no value can be present under the name and the duplicate check can never stop the addition. The value has already lost its quotes, and doing so twice has no effect. The outcome is the same Parameter with the same negated flag, and there is one place that builds it. The branch that updates Values[0] stays as it is, so setting CELL over HOME and WORK still leaves WORK behind; I put that in the comment, since it now matters more.

Repeated names also make clearing harder. The existing Remove(string) takes only the first match, so after adding a second TYPE a caller would have to loop until it returns false. Contact code already calls it with names such as HOME and WORK, and widening it would change how much those calls delete. I leave it alone and give RemoveAll an overload that takes a name and reports how many parameters went. It sits next to the inherited overload taking a predicate, and a lambda cannot convert to a string, so existing predicate calls still resolve as before.

Find, the full reader and the clearing method all need the same name test. Find currently wraps it in a lambda with an if that returns true or false. I move the comparison into a small private helper and have all of them call it, so the rule for matching names cannot drift between them. The comparison itself, invariant culture and ignoring case, is unchanged, and Find still returns the first match or null.

One assumption still has to be checked: that ParameterData gives back the text without surrounding quotes when a value was stored with the quote flag set. The setter's handling suggests it does. If it did not, a quoted value would fail to match its plain form and could be added twice, so a test should add the same value twice with quote true and expect the second call to return false.

Other tests should pin the order of the full list across both kinds of repetition, the empty list for an unknown name, and case-insensitive matching of name and value. They should also check that RemoveAll returns 2 when two TYPE parameters are present and 0 for an unknown name, while Remove takes only one. Finally, the single-value getter and setter need a check on multi-valued input: the getter returns the first value, and the setter changes only that one. I leave out removing a single value from within a parameter, because that depends on what its Values list supports.

@@ -2,6 +2,7 @@
  * Defines iCalendar value types and a parameter list. TextValue keeps the escaped form in data and
  * the unescaped form in cachedValue. FloatValue keeps round-trip invariant text alongside the
  * double. ParameterCollection composes its parameters and looks them up by name, ignoring case.
+ * It reads either the first value under a name or all of them, and can add further ones.
  */
 #region Using directives
 
@@ -206,7 +207,8 @@
 	#endregion
 
 	/// <summary>
-	/// Provides a list of Parameter Objects.
+	/// Provides a list of Parameter Objects. A parameter may hold several values, and several
+	/// parameters may share one name.
 	/// </summary>
 	public class ParameterCollection : List<IParameter> {
 		#region Public methods
@@ -224,26 +226,36 @@
 
 		/// <summary>
 		/// When no parameter has the name, Find returns null and the removal returns false.
+		/// Only the first match is removed; RemoveAll takes out every one.
 		/// </summary>
 		public bool Remove(string name) {
 			return Remove(this.Find(name));
 		}
 
 		/// <summary>
+		/// Removes every parameter with the name and returns how many were removed.
+		/// </summary>
+		public int RemoveAll(string name) {
+			return RemoveAll(item => HasName(item, name));
+		}
+
+		/// <summary>
 		/// Matches names case-insensitively with the invariant culture and returns the first match,
 		/// or null.
 		/// </summary>
 		public IParameter Find(string name) {
-			return Find(item => {
-				if (item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)) {
-					return true;
-				}
-				return false;
-			});
+			return Find(item => HasName(item, name));
+		}
+		#endregion
+
+		#region Private methods
+		private static bool HasName(IParameter item, string name) {
+			return item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
 		}
 		#endregion
 		#region Parameter value
 		/// <summary>
+		/// Reads only the first value of the first parameter with the name.
 		/// Returns null when the parameter is missing, has no values, or its first value is not a
 		/// ParameterValue.
 		/// </summary>
@@ -258,10 +270,39 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the values of every parameter with the name, in the order they are stored.
+		/// Values that are not a ParameterValue are skipped. The list is empty when there are none.
+		/// </summary>
+		public List<string> GetParameterValueParameters(string name) {
+			List<string> retVal = new List<string>();
+			foreach (IParameter parameter in this) {
+				if (HasName(parameter, name)) {
+					for (int i = 0; i < parameter.Values.Count; i++) {
+						ParameterValue ev = parameter.Values[i] as ParameterValue;
+						if (ev != null) {
+							retVal.Add(ev.ParameterData);
+						}
+					}
+				}
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Tells whether any parameter with the name holds the value, ignoring case in both.
+		/// </summary>
+		public bool HasParameterValueParameter(string name, string value) {
+			foreach (string item in GetParameterValueParameters(name)) {
+				if (String.Equals(item, value, StringComparison.InvariantCultureIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// A null value removes the parameter. Otherwise double quotes are stripped, so "\"Bob\""
 		/// becomes Bob. An existing parameter has its first value updated in place, and a missing
 		/// parameter is added. The quote flag is passed negated as the second argument in both
-		/// cases.
+		/// cases. Any other values and parameters under the name are left as they are.
 		/// </summary>
 		public void SetParameterValueParameter(string name, string value, bool quote) {
 			if (value != null) {
@@ -270,12 +311,27 @@
 				if (parameter != null) {
 					((ParameterValue)parameter.Values[0]).SetParameterData(value, !quote);
 				} else {
-					Add(new Parameter(name, new ParameterValue(value, !quote)));
+					AddParameterValueParameter(name, value, quote);
 				}
 			} else {
 				Remove(name);
 			}
 		}
+		/// <summary>
+		/// Adds the value, stripped of double quotes, as a further parameter with the name.
+		/// Returns false and adds nothing when the value is null or already present.
+		/// </summary>
+		public bool AddParameterValueParameter(string name, string value, bool quote) {
+			if (value == null) {
+				return false;
+			}
+			value = value.Replace("\"", "");
+			if (HasParameterValueParameter(name, value)) {
+				return false;
+			}
+			Add(new Parameter(name, new ParameterValue(value, !quote)));
+			return true;
+		}
 		#endregion
 	}
 }
